The backup page gives no sign that an immediate backup has already been asked for. The button stays clickable while a request is waiting, so an operator can confirm again and be told the request succeeded although nothing has changed. When the page is opened while a request is already waiting, and right after a successful request, the button should be unavailable and should carry the existing localized request message as its tooltip. If the state cannot be determined, or no option rows exist, the button must stay usable. Saving the schedule and the existing messages stay as they are.

The on-demand button works by raising a flag: UpdateOnDemandDBBackupFiled sets on_demand_backup_request to true on every row of serveroamoption, and its comment says it returns true when at least one row changed. In PostgreSQL the affected-row count includes rows that already held true, so "changed" here really means "matched". The success branch of the click handler therefore runs just as happily for a second request as for the first, and the operator is told that something was asked for when the table is exactly as it was.

On the first view, Page_Load localizes the controls and then goes on to load the settings; nothing there looks at the flag. Someone who opens the page an hour after a colleague pressed the button has no way of knowing that a request is waiting. The flag is probably cleared by whatever process performs the backup. I still have to check that, but the design does not lean on it heavily: if the flag were never cleared, pressing the button again would only write true over true, so withholding it takes away nothing that works.

I want the page to ask for the state of the flag on the first view and disable the button when a request is waiting, and to do the same after a successful click. The obvious alternative is to make the UPDATE skip rows that are already true. That would turn a repeated request into zero affected rows and so into the failure message, which is misleading in the other direction, and the operator would still only find out after confirming. Showing the state up front is more useful.

Another option is to read the flag along with the schedule in DisplayInformation. I prefer a separate query, because a problem reading the flag should not stop the stored settings from loading. The price is one extra short query when the page is first opened, which seems acceptable on an administrative page. IsOnDemandBackupPending follows the same pattern as the other database methods, with the exception swallowed into false, and here false means the button stays enabled.

Several rows need some care. Since a request writes to all of them, it is redundant only when all of them are already true, so the query uses bool_and over the flag, with COALESCE treating null as not set. For two rows holding true and null, the page offers the button today and still offers it afterwards, since a request would change the second row. For a single row holding true, the button is clickable today and a confirmed click reports success; with the new check the page opens with it disabled. An empty table makes bool_and return null, which ExecuteScalar hands back as DBNull, so the test for bool leaves the result false and the button behaves as before.

A greyed button with no explanation would be puzzling, so it gets a tooltip. I have no new language entry to rely on, and adding one would reach beyond this page, so I reuse common.SUCCEEDTOASKBACKUP, the text the click handler already shows when a request goes through. Both places call ShowOnDemandBackupPending so that the state after a click matches the state on reopening the page. The alert after a successful request remains.

The check belongs inside the first-request branch, next to DoLanguage, since that is where the controls get their initial state. On later postbacks the disabled state should travel in view state, assuming the page leaves it on. A page that stays open does not notice when the backup finishes; it has to be requested afresh. A page opened before another operator's request still has an active button, and clicking it does what it does today, after which the button is disabled there too. The header comment speaks of three database methods, so it needs to account for the fourth and for the button's new state.

Tests should pin the state of the button for one true row, one false row, a null flag, a mix of true and false, and no rows, and should confirm that an unreachable database leaves it enabled. For the click, a successful update should show the same message as now and leave the button disabled with its tooltip, while a failed update should show the failure message and leave it enabled so the operator can try again.

@@ -5,8 +5,9 @@
  * localizes the controls and loads the stored settings into three radio lists through
  * DisplayInformation. ButtonRegister_Click writes the selections back through SaveInformation, and
  * ButtonOnDemandBackup_Click, reached after a browser confirmation, calls
- * UpdateOnDemandDBBackupFiled. The three database methods report success as a bool and turn any
- * exception into false.
+ * UpdateOnDemandDBBackupFiled. That button is disabled when the page opens with a request already
+ * waiting, and after a successful request. Three database methods report success as a bool, the
+ * fourth, IsOnDemandBackupPending, reports the state of the flag; all turn any exception into false.
  */
 using System;
 using System.Data;
@@ -133,6 +134,12 @@
             {
                 DoLanguage();
 
+                // A request that is already waiting makes another one pointless.
+                if (IsOnDemandBackupPending())
+                {
+                    ShowOnDemandBackupPending();
+                }
+
                 // Settings are loaded only on the first request; a false result shows the
                 // load-failure message.
                 if (DisplayInformation())
@@ -264,6 +271,43 @@
         }
 
         /// <summary>
+        /// Returns true only when every row already has on_demand_backup_request set, so another
+        /// request would change nothing. A null flag counts as not set; no rows or any exception
+        /// gives false, which leaves the button usable.
+        /// </summary>
+        private bool IsOnDemandBackupPending()
+        {
+            bool ret = false;
+            try
+            {
+                string DBServerIP = Global.global_DBServerIPAddress;
+
+                using (NpgsqlConnection conn = new NpgsqlConnection(DBServerIP))
+                {
+                    conn.Open();
+
+                    string cmdStr = "SELECT bool_and(COALESCE(on_demand_backup_request, false)) FROM serveroamoption";
+                    NpgsqlCommand cmd = new NpgsqlCommand(cmdStr, conn);
+                    object result = cmd.ExecuteScalar();
+                    conn.Close();
+                    if (result is bool) ret = (bool)result;
+                }
+            }
+            catch (Exception ex)
+            {
+                string errmsg = ex.Message + ", StackTrace : " + ex.StackTrace;
+                return false;
+            }
+            return ret;
+        }
+
+        private void ShowOnDemandBackupPending()
+        {
+            ButtonOnDemandBackup.Enabled = false;
+            ButtonOnDemandBackup.ToolTip = lclass.displayLanguageXML("common.SUCCEEDTOASKBACKUP", language_value);
+        }
+
+        /// <summary>
         /// The UPDATE has no WHERE, so it sets on_demand_backup_request to true on every row;
         /// returns true when at least one row changed.
         /// </summary>
@@ -299,6 +343,7 @@
         {
             if (UpdateOnDemandDBBackupFiled())
             {
+                ShowOnDemandBackupPending();
                 displayLabelInfo(lclass.displayLanguageXML("common.SUCCEEDTOASKBACKUP", language_value));
             }
             else
